Code that is generic over the entity type has no way to find out whether an entity carries file content. Only three file-info types have a file content loader, and asking for one with any other type throws. The text of that exception is the same as for a failed ordinary loader lookup, and it names no entity. Callers should be able to ask beforehand, without creating a loader, whether a type has file content. When the file content lookup does fail, its message should say that this lookup failed and for which entity. Lookups that succeed today must keep returning the same loaders.

The file content lookup, GetEntityFileDataLoader, is a short chain of type comparisons. It accepts PMS_FileInfo_Ship, PMS_FileInfoManagedByShip and DMS_FileInfo and creates a loader for each. Every other type argument ends in an exception. So whether an entity has file content is known only inside that method, and the only way to get the answer out is to call it and see whether it throws.

That is awkward for this class in particular, because it is generic and its callers can be generic too. The import manager, for one, asks for LoadersFactory<ChEntity>.GetEntityLoader() with the entity type still open. Code in that position that also wants to move file content either repeats the three type names or catches a plain Exception, which would swallow real faults as well. A repeated list would go stale as soon as a fourth file-info type appeared.

The failure text adds to this. The existing summary admits that the message matches the one from GetEntityLoader and so does not tell which lookup failed. If someone asks for the file content of Person, the text "Inner error: couldn't get entity loader!" points at the wrong thing: Person does have an ordinary loader, and what is missing is a file content loader. The message also leaves out the entity, which in generic code is the first thing one needs to know.

I want a static boolean property, HasFileDataLoader, on the same generic class. The type argument already carries the question, so no parameter is needed, and the call reads the same way as the existing lookups. A property fits because the answer is fixed for a given type argument and reading it has no side effects. It should not construct a loader either, since I do not know what the loader constructors do, and a yes or no question should not run them.

The simple version would repeat the three comparisons in the property. I reject that because two lists in one class can drift apart: a type added to the lookup but not to the property would be skipped without a sound by any caller that asks first. Calling the lookup inside the property and catching the exception is no better, as it creates a loader just to discard it and uses an exception for an ordinary answer.

Instead I move the chain into a private method, FindFileDataLoaderCreator, which returns a Func<ILoader<ChEntity>> for a handled type and null for any other. The property tests that result against null, and GetEntityFileDataLoader either throws or calls the delegate. The set of types then exists once and both members always agree. Func comes from the System namespace, which the file has to import already because it throws Exception by its short name, so nothing new is needed at the top.

Take DMS_FileInfo as the first example. Today GetEntityFileDataLoader returns a new DMS_FileDataLoader cast to ILoader<DMS_FileInfo>. Afterwards HasFileDataLoader is true for it, and the lookup gets a delegate whose body is that same creation and cast, calls it once and returns the result. Each call still gives a fresh object, since I keep no delegate and no loader between calls.

Now take Person. Today the file content lookup throws "Inner error: couldn't get entity loader!". Afterwards HasFileDataLoader is false, so a generic caller can skip the step, and a caller that goes ahead anyway gets "Inner error: couldn't get file data loader for entity Person!". The exception type stays plain Exception, so existing catch clauses behave as before. Only the text differs, and it is probably never compared by anyone, though a quick search for the old string is worth doing.

One edge case is the `as` cast. If a loader did not implement ILoader for its type argument, the present code would return null rather than throw, and the delegate does exactly the same. In that case HasFileDataLoader would still be true, because it reports that a branch exists and not that the cast succeeds. Turning such a mismatch into an error is a separate decision, and I leave it alone. Derived classes also keep their present treatment: the comparison is by exact type, so a class derived from DMS_FileInfo matches nothing, gets false from the property and the exception from the lookup.

GetEntityLoader needs no change in behaviour. The import manager still gets what it gets now, and so does the document helper, which casts the result for DMS_Document to DMS_DocumentLoader. I do want its comment on adding an entity to mention the second step, though. An entity that brings file content needs a branch in both places, and forgetting the second one now shows up as a false answer instead of an exception when the caller asks first. That makes the reminder more useful than it was.

Several other comments have to follow. The header describes the two lookups and should mention the question as well. The class summary says that each call builds a new loader, which is no longer true of every member, so I limit that to the two lookups and say that the property builds none. The summary of the file content lookup must drop its remark about the shared message text and say what the message now contains.

A test should pin down that the property is true for the three file-info types and false for an entity such as Person or DMS_Document, and that for each of these the lookup succeeds exactly when the property is true. It should also check the loader class returned for each of the three, that two calls give two different objects, and that the message for Person contains the type name. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * typeof(ChEntity) with a fixed set of entity classes and returns a newly created loader for the
  * matching type, cast to ILoader<ChEntity>. GetEntityLoader covers the rank, person, PMS, DMS and
  * requisition entities. GetEntityFileDataLoader covers only the three file-info types and gives
- * them separate loaders for file content.
+ * them separate loaders for file content. HasFileDataLoader tells whether the type argument is one
+ * of those types, so that generic code can ask before it calls GetEntityFileDataLoader.
  */
 using System;
 
@@ -25,11 +26,24 @@
 {
     /// <summary>
     /// It is static and generic, so the type to dispatch on comes from the type argument rather
-    /// than from a parameter. It holds no state, and each call builds a new loader.
+    /// than from a parameter. It holds no state, and each call of GetEntityLoader or
+    /// GetEntityFileDataLoader builds a new loader. HasFileDataLoader builds none.
     /// </summary>
     internal static class LoadersFactory<ChEntity>
         where ChEntity : IChangingEntity
     {
+        /// <summary>
+        /// True if the entity has file content besides its rows, that is, if
+        /// GetEntityFileDataLoader has a loader for this type argument. Code that is generic over
+        /// the entity type can check it to skip the file content step for all other entities.
+        /// The answer comes from the same branches that GetEntityFileDataLoader uses, and no
+        /// loader is created to find it.
+        /// </summary>
+        internal static bool HasFileDataLoader
+        {
+            get { return FindFileDataLoaderCreator() != null; }
+        }
+
         // see CorrectCrossEntityDependencies
         internal static ILoader<ChEntity> GetEntityLoader()
         {
@@ -39,7 +53,9 @@
             // argument. The listed types are distinct, so at most one branch can match, and the
             // order of branches only affects how many comparisons run first. An entity added to
             // export and import needs a branch here, or the call fails with the generic exception
-            // below.
+            // below. An entity that also has file content needs a second branch, in
+            // FindFileDataLoaderCreator. Without it HasFileDataLoader is false for the entity, and
+            // callers that check it first skip the file content without any error.
             if (typeof(ChEntity) == typeof(Rank)) return new RankLoader() as ILoader<ChEntity>;
             else if (typeof(ChEntity) == typeof(Person)) return new PersonLoader() as ILoader<ChEntity>;
 
@@ -103,17 +119,35 @@
         /// Returns the loader for an entity's file content rather than its rows. Only
         /// PMS_FileInfo_Ship, PMS_FileInfoManagedByShip and DMS_FileInfo are handled. Each of these
         /// also has a different loader in GetEntityLoader, so a file-info type can be processed by
-        /// two loaders. Any other type argument throws with the same text as GetEntityLoader, so
-        /// the message does not tell which of the two lookups failed.
+        /// two loaders. For any other type argument HasFileDataLoader is false and this method
+        /// throws. The message names the file data loader and the entity type, so it can be told
+        /// apart from a failure in GetEntityLoader.
         /// </summary>
         internal static ILoader<ChEntity> GetEntityFileDataLoader()
         {
-            if (typeof(ChEntity) == typeof(PMS_FileInfo_Ship)) return new PMS_FileDataLoader() as ILoader<ChEntity>;
-            else if (typeof(ChEntity) == typeof(PMS_FileInfoManagedByShip)) return new PMS_FileDataManagedByShipLoader() as ILoader<ChEntity>;
+            Func<ILoader<ChEntity>> creator = FindFileDataLoaderCreator();
 
-            else if (typeof(ChEntity) == typeof(DMS_FileInfo)) return new DMS_FileDataLoader() as ILoader<ChEntity>;
+            if (creator == null)
+                throw new Exception("Inner error: couldn't get file data loader for entity " + typeof(ChEntity).Name + "!");
 
-            else throw new Exception("Inner error: couldn't get entity loader!");
+            return creator();
+        }
+
+        /// <summary>
+        /// Selects how the file content loader for the entity is created, or returns null if the
+        /// entity has no file content. This is the only list of types with file content. Both
+        /// HasFileDataLoader and GetEntityFileDataLoader depend on it, so they cannot disagree.
+        /// The loader itself is created only when the returned delegate is called. As in
+        /// GetEntityLoader, types are compared by exact equality.
+        /// </summary>
+        private static Func<ILoader<ChEntity>> FindFileDataLoaderCreator()
+        {
+            if (typeof(ChEntity) == typeof(PMS_FileInfo_Ship)) return () => new PMS_FileDataLoader() as ILoader<ChEntity>;
+            else if (typeof(ChEntity) == typeof(PMS_FileInfoManagedByShip)) return () => new PMS_FileDataManagedByShipLoader() as ILoader<ChEntity>;
+
+            else if (typeof(ChEntity) == typeof(DMS_FileInfo)) return () => new DMS_FileDataLoader() as ILoader<ChEntity>;
+
+            else return null;
         }
     }
 }
